Every effect class in this file spells out the same forwarding by hand. Each has a constructor that passes mod and client to Effect, plus a Start override that calls one GameEffects method and returns its response. The rule that a request goes through untouched is therefore restated in twenty-seven places. The one thing that really differs per class, which handler an id reaches, sits in a separate override.

Rework the file so that:
- the forwarding behaviour is defined once;
- each class only states its handler;
- ids, class names, constructors and responses stay exactly as they are today.

Today each class in this namespace is a tiny adapter. It carries an EffectAttribute with one or more ids, has a constructor `(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }`, and has `public override EffectResponse Start(EffectRequest request) => GameEffects.Something(request);`. Across twenty-seven classes the only real information is the pairing between an id and a GameEffects method. Everything else is the same two lines copied over and over, along with doc comments that keep repeating that Start adds nothing.

That repetition is the weakness. The contract "forward the request unchanged and hand back the response unchanged" is one rule, yet it is written twenty-seven times. It could drift in any one class without the others showing it. The doc comment on the BreakStructureEffect constructor already admits the cost: every class repeats the exact shape, so any change to how the base is reached has to be copied into each class.

Someone reading the file to find out where "castslash" goes has to skip the constructor and read the Start body. The mapping is split between the attribute line and an override a few lines below.

I want the forwarding to exist once, in a shared abstract class between Effect and the concrete effects. That class holds a `Func<EffectRequest, EffectResponse>` given to its constructor. Its single `Start` override calls that function and returns the result. Each concrete class then changes in two ways:
- it derives from the shared class instead of Effect;
- its constructor names its GameEffects method in the base call.

Its own Start override goes away, because the inherited one does the same thing.

I weighed two other ways.

- **Abstract handler member.** The shared class could declare an abstract handler method or property that each class overrides. That still leaves one override per class next to the constructor, so it does not remove the duplication.
- **One class per family, dispatching on the id.** Faith up/down could share a class, for example, with the id read from the request. That would need details of EffectRequest that this file never touches. It would also remove or rename public classes that other code, or the effect loader, may rely on. Class names must stay, so it is out.

Passing the handler through the constructor keeps every public class, name and constructor signature exactly as they are. It is the smallest shape that puts the mapping on one line per class.

I pass lambdas such as `request => GameEffects.BreakStructure(request)`, not bare method groups. Today each call is written with one argument, and a lambda compiles to exactly that call. If any GameEffects method has an optional parameter or an overload, a method group conversion to the Func could fail or bind differently. The lambda cannot. The lambdas capture nothing, so each class gets an equivalent delegate and there is no per-request cost beyond one extra delegate call. `Func` needs `using System;`, which the file does not import yet, so I add it between ConnectorLib.JSON and UnityEngine.

The constructors themselves have to stay in every class. C# does not inherit constructors, and the loader probably creates effects through a `(PriroTiaMod, NetworkClient)` constructor found by reflection. So I do not pretend the base-constructor problem disappears; I rewrite the BreakStructureEffect constructor comment to say what is now true. The constructor only names its handler, every class repeats that shape, and the forwarding lives in the shared Start.

The new base class gets its own summary. That summary takes over the wording that used to sit on BreakStructureEffect.Start: success or failure alike, no handling around the call. Doc comments that moved with a Start body now move to the constructor: the one on BuildEffect about build versus buildall, and the one on CooldownsEffect about keeping no timing or state. The file header now describes constructors handing the handler to the shared class, whose Start forwards.

Two other comments become wrong and need mending:
- "neither Start looks at the request" on break/repair; those classes no longer have a Start of their own.
- The cast comment says the five cast classes "share no code here beyond the Effect base". They now share the forwarding class too.

The ChangeCurseEffect comment says Start ignores which id was sent. That stays true of the inherited Start, so I leave it alone.

Here is one request traced through both versions. A "curse_1103" request is routed to ChangeCurseEffect. Today its own Start runs `GameEffects.ChangeCurse(request)` and returns that response. After the change, the inherited Start calls the stored delegate, which runs `GameEffects.ChangeCurse(request)` with the same object and returns the same response.

"fervour_-50" behaves the same way. FervourEffect is built with the Fervour lambda, the request is passed unchanged, and the sign still has to come from the request, as the comment above that class says.

If ChangeCurse or Fervour throws, the exception still leaves Start, because neither the delegate call nor the shared Start catches anything.

Edge cases to confirm:
- **Abstract base without an attribute.** The shared class is abstract and has no EffectAttribute. The loader probably registers only attributed, concrete types; that still has to be checked. If it instantiated every Effect subclass it found, an abstract type would fail there.
- **Accessibility.** The shared class must be public, because public classes cannot derive from a less accessible base.
- **Future overrides.** I leave the shared Start as a plain override rather than sealing it. A later class can still replace it if it genuinely needs to do work of its own, as any Effect could before.
- **Null handler.** The stored handler is never null in this file, since every constructor passes a lambda.

Every id keeps its class and handler: break, repair, build, buildall, cooldowns, grow, the six faith/hunger/loyalty ids, curseup and cursedown, the thirty-nine curse_ ids, the six fervour ids, the five casts, spawn, spawn3, spawnhelp and the three kill ids. No attribute argument changes, so nothing keyed on those strings is affected.

A test should pin down three things:
- For every concrete type in this namespace that carries an EffectAttribute, the type is non-abstract, has a public `(PriroTiaMod, NetworkClient)` constructor, and derives from the shared forwarding class.
- Start on a few representative instances (BreakStructureEffect, ChangeCurseEffect, FervourEffect) returns exactly what the matching GameEffects method returns for the same request.
- A GameEffects exception still propagates out of Start unchanged.

If the GameEffects calls are hard to reach in a test, the reflection check alone catches the main risk: a class left deriving from Effect with no Start at all.

@@ -1,83 +1,91 @@
 /*
  * Effect classes, each tagged by EffectAttribute with one or more id strings and doing no work of
- * its own. The constructor hands mod and client to the Effect base, and Start forwards the
- * incoming EffectRequest to a static GameEffects method of the same name, returning its
- * EffectResponse untouched. Nothing is validated or caught here, so an exception thrown by a
- * GameEffects method leaves Start unchanged. Where one class lists several ids, all of them reach
- * the same handler with the same request, so anything that tells them apart has to come from the
- * request itself.
+ * its own. Each constructor hands mod and client, together with the static GameEffects method of
+ * the same name, to ForwardingEffect, whose Start forwards the incoming EffectRequest to that
+ * method and returns its EffectResponse untouched. Nothing is validated or caught here, so an
+ * exception thrown by a GameEffects method leaves Start unchanged. Where one class lists several
+ * ids, all of them reach the same handler with the same request, so anything that tells them apart
+ * has to come from the request itself.
  */
 using ConnectorLib.JSON;
+using System;
 using UnityEngine;
 
 namespace PriroTia.Delegates.Effects.Implementations
 {
     /// <summary>
-    /// break and repair are two classes with two handlers; neither Start looks at the request
-    /// before passing it on.
+    /// Shared base for every class below: it keeps the GameEffects method a class was built with,
+    /// and Start hands the request to it unchanged and returns whatever it returns, success or
+    /// failure alike, with no handling around the call.
+    /// </summary>
+    public abstract class ForwardingEffect : Effect
+    {
+        private readonly Func<EffectRequest, EffectResponse> handler;
+
+        /// <summary>
+        /// Passes mod and client to the Effect base and keeps handler for Start. The classes below
+        /// still declare their own constructors taking mod and client, since constructors are not
+        /// inherited.
+        /// </summary>
+        protected ForwardingEffect(PriroTiaMod mod, NetworkClient client, Func<EffectRequest, EffectResponse> handler)
+            : base(mod, client)
+        {
+            this.handler = handler;
+        }
+
+        public override EffectResponse Start(EffectRequest request) => handler(request);
+    }
+
+    /// <summary>
+    /// break and repair are two classes with two handlers; neither looks at the request before
+    /// it is passed on.
     /// </summary>
     [EffectAttribute("break")]
-    public class BreakStructureEffect : Effect
-    {
-        /// <summary>
-        /// The constructor only passes mod and client to the Effect base; every class below repeats
-        /// this exact shape, so a change to the base constructor must be mirrored in each of them.
-        /// </summary>
-        public BreakStructureEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        /// <summary>
-        /// Start returns whatever BreakStructure returns, success or failure alike, and adds no
-        /// handling around the call.
-        /// </summary>
-        public override EffectResponse Start(EffectRequest request) => GameEffects.BreakStructure(request);
+    public class BreakStructureEffect : ForwardingEffect
+    {
+        /// <summary>
+        /// The constructor only names the GameEffects method to forward to; every class below
+        /// repeats this exact shape, and the forwarding itself lives in ForwardingEffect.Start.
+        /// </summary>
+        public BreakStructureEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.BreakStructure(request)) { }
     }
 
     [EffectAttribute("repair")]
-    public class RepairStructureEffect : Effect
-    {
-        public RepairStructureEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.RepairStructure(request);
+    public class RepairStructureEffect : ForwardingEffect
+    {
+        public RepairStructureEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.RepairStructure(request)) { }
     }
 
     [EffectAttribute("build")]
-    public class BuildEffect : Effect
-    {
-        public BuildEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
+    public class BuildEffect : ForwardingEffect
+    {
         /// <summary>
         /// build and buildall go to different GameEffects methods; BuildAll is not expressed here
         /// as repeated Build calls.
         /// </summary>
-        public override EffectResponse Start(EffectRequest request) => GameEffects.Build(request);
+        public BuildEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.Build(request)) { }
     }
 
     [EffectAttribute("buildall")]
-    public class BuildAllEffect : Effect
-    {
-        public BuildAllEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.BuildAll(request);
+    public class BuildAllEffect : ForwardingEffect
+    {
+        public BuildAllEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.BuildAll(request)) { }
     }
 
     [EffectAttribute("cooldowns")]
-    public class CooldownsEffect : Effect
-    {
-        public CooldownsEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
+    public class CooldownsEffect : ForwardingEffect
+    {
         /// <summary>
         /// The request reaches GameEffects.Cooldowns as is; no timing or state is kept in this
         /// class.
         /// </summary>
-        public override EffectResponse Start(EffectRequest request) => GameEffects.Cooldowns(request);
+        public CooldownsEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.Cooldowns(request)) { }
     }
 
     [EffectAttribute("grow")]
-    public class GrowPlantsEffect : Effect
-    {
-        public GrowPlantsEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.GrowPlants(request);
+    public class GrowPlantsEffect : ForwardingEffect
+    {
+        public GrowPlantsEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.GrowPlants(request)) { }
     }
 
     /// <summary>
@@ -85,51 +93,39 @@
     /// by the id and class chosen, unlike the fervour ids below, where one class takes both signs.
     /// </summary>
     [EffectAttribute("faithdown")]
-    public class FaithDownEffect : Effect
-    {
-        public FaithDownEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.FaithDown(request);
+    public class FaithDownEffect : ForwardingEffect
+    {
+        public FaithDownEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.FaithDown(request)) { }
     }
 
     [EffectAttribute("faithup")]
-    public class FaithUpEffect : Effect
-    {
-        public FaithUpEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.FaithUp(request);
+    public class FaithUpEffect : ForwardingEffect
+    {
+        public FaithUpEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.FaithUp(request)) { }
     }
 
     [EffectAttribute("hungerdown")]
-    public class HungerDownEffect : Effect
-    {
-        public HungerDownEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.HungerDown(request);
+    public class HungerDownEffect : ForwardingEffect
+    {
+        public HungerDownEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.HungerDown(request)) { }
     }
 
     [EffectAttribute("hungerup")]
-    public class HungerUpEffect : Effect
-    {
-        public HungerUpEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.HungerUp(request);
+    public class HungerUpEffect : ForwardingEffect
+    {
+        public HungerUpEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.HungerUp(request)) { }
     }
 
     [EffectAttribute("loyaltydown")]
-    public class LoyaltyDownEffect : Effect
-    {
-        public LoyaltyDownEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.LoyaltyDown(request);
+    public class LoyaltyDownEffect : ForwardingEffect
+    {
+        public LoyaltyDownEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.LoyaltyDown(request)) { }
     }
 
     [EffectAttribute("loyaltyup")]
-    public class LoyaltyUpEffect : Effect
-    {
-        public LoyaltyUpEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.LoyaltyUp(request);
+    public class LoyaltyUpEffect : ForwardingEffect
+    {
+        public LoyaltyUpEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.LoyaltyUp(request)) { }
     }
 
     /// <summary>
@@ -137,19 +133,15 @@
     /// and CurseDown, not ChangeCurse.
     /// </summary>
     [EffectAttribute("curseup")]
-    public class CurseUpEffect : Effect
-    {
-        public CurseUpEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.CurseUp(request);
+    public class CurseUpEffect : ForwardingEffect
+    {
+        public CurseUpEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.CurseUp(request)) { }
     }
 
     [EffectAttribute("cursedown")]
-    public class CurseDownEffect : Effect
-    {
-        public CurseDownEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.CurseDown(request);
+    public class CurseDownEffect : ForwardingEffect
+    {
+        public CurseDownEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.CurseDown(request)) { }
     }
 
     /// <summary>
@@ -164,11 +156,9 @@
                      "curse_900", "curse_901", "curse_902", "curse_903", "curse_904", "curse_905",
                      "curse_1000", "curse_1001", "curse_1002", "curse_1003", "curse_1004", "curse_1100", "curse_1101",
                      "curse_1102", "curse_1103")]
-    public class ChangeCurseEffect : Effect
-    {
-        public ChangeCurseEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.ChangeCurse(request);
+    public class ChangeCurseEffect : ForwardingEffect
+    {
+        public ChangeCurseEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.ChangeCurse(request)) { }
     }
 
     /// <summary>
@@ -176,55 +166,43 @@
     /// them, sign included, can only come from the request given to GameEffects.Fervour.
     /// </summary>
     [EffectAttribute("fervour_20", "fervour_50", "fervour_100", "fervour_-20", "fervour_-50", "fervour_-100")]
-    public class FervourEffect : Effect
-    {
-        public FervourEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.Fervour(request);
+    public class FervourEffect : ForwardingEffect
+    {
+        public FervourEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.Fervour(request)) { }
     }
 
     /// <summary>
     /// The five cast effects are separate classes with separate handlers; they share no code here
-    /// beyond the Effect base.
+    /// beyond the forwarding in ForwardingEffect.
     /// </summary>
     [EffectAttribute("castblast")]
-    public class CastBlastEffect : Effect
-    {
-        public CastBlastEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.CastBlast(request);
+    public class CastBlastEffect : ForwardingEffect
+    {
+        public CastBlastEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.CastBlast(request)) { }
     }
 
     [EffectAttribute("castfireball")]
-    public class CastFireballEffect : Effect
-    {
-        public CastFireballEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.CastFireball(request);
+    public class CastFireballEffect : ForwardingEffect
+    {
+        public CastFireballEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.CastFireball(request)) { }
     }
 
     [EffectAttribute("castprojectile")]
-    public class CastProjectileEffect : Effect
-    {
-        public CastProjectileEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.CastProjectile(request);
+    public class CastProjectileEffect : ForwardingEffect
+    {
+        public CastProjectileEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.CastProjectile(request)) { }
     }
 
     [EffectAttribute("castslash")]
-    public class CastSlashEffect : Effect
-    {
-        public CastSlashEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.CastSlash(request);
+    public class CastSlashEffect : ForwardingEffect
+    {
+        public CastSlashEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.CastSlash(request)) { }
     }
 
     [EffectAttribute("casttentacle")]
-    public class CastTentacleEffect : Effect
-    {
-        public CastTentacleEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.CastTentacle(request);
+    public class CastTentacleEffect : ForwardingEffect
+    {
+        public CastTentacleEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.CastTentacle(request)) { }
     }
 
     /// <summary>
@@ -232,30 +210,24 @@
     /// SpawnEnemy repeatedly, so no repetition happens in this file.
     /// </summary>
     [EffectAttribute("spawn")]
-    public class SpawnEnemyEffect : Effect
-    {
-        public SpawnEnemyEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.SpawnEnemy(request);
+    public class SpawnEnemyEffect : ForwardingEffect
+    {
+        public SpawnEnemyEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.SpawnEnemy(request)) { }
     }
 
     [EffectAttribute("spawn3")]
-    public class SpawnEnemiesPackEffect : Effect
-    {
-        public SpawnEnemiesPackEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.SpawnEnemiesPack(request);
+    public class SpawnEnemiesPackEffect : ForwardingEffect
+    {
+        public SpawnEnemiesPackEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.SpawnEnemiesPack(request)) { }
     }
 
     /// <summary>
     /// spawnhelp goes to its own handler, SpawnHelper, rather than reusing SpawnEnemy.
     /// </summary>
     [EffectAttribute("spawnhelp")]
-    public class SpawnHelperEffect : Effect
-    {
-        public SpawnHelperEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.SpawnHelper(request);
+    public class SpawnHelperEffect : ForwardingEffect
+    {
+        public SpawnHelperEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.SpawnHelper(request)) { }
     }
 
     /// <summary>
@@ -263,26 +235,20 @@
     /// one picks is decided inside GameEffects, not here.
     /// </summary>
     [EffectAttribute("killenemies")]
-    public class KillEnemiesEffect : Effect
-    {
-        public KillEnemiesEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.KillEnemies(request);
+    public class KillEnemiesEffect : ForwardingEffect
+    {
+        public KillEnemiesEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.KillEnemies(request)) { }
     }
 
     [EffectAttribute("killenemy")]
-    public class KillEnemyEffect : Effect
-    {
-        public KillEnemyEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.KillEnemy(request);
+    public class KillEnemyEffect : ForwardingEffect
+    {
+        public KillEnemyEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.KillEnemy(request)) { }
     }
 
     [EffectAttribute("killboss")]
-    public class KillBossEffect : Effect
-    {
-        public KillBossEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
-
-        public override EffectResponse Start(EffectRequest request) => GameEffects.KillBoss(request);
+    public class KillBossEffect : ForwardingEffect
+    {
+        public KillBossEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client, request => GameEffects.KillBoss(request)) { }
     }
 }
